In the story edit UI, the only way to move between the stories of one type is to find each index in the list and click it, which is slow when checking them in turn. Let the left and right arrow keys step through the chosen type's indexes in list order, wrapping at the ends, with the info text following.

The index list is built as a local in the method that fills WrapCotent_Index, and once that method is done the component keeps only cur_index. It knows which number is selected but not what comes before or after it, so nothing can move the selection relative to where it stands. I need to keep the list that was handed to the widget and add a way to step through it.

I could simply add or subtract one from cur_index, but the indexes come from the table and probably have gaps, so that could land on a story that does not exist. Walking the same list the widget received keeps the order the tester sees and only ever reaches listed indexes. I read the keys in Update rather than adding a method for a button, because a button would also need scene work. The arrows do nothing on a device without a keyboard, and clicking remains the way there.

Take a type CREATE_CHARACTER with indexes 0, 1 and 2, and 2 selected. Today the right arrow does nothing here and the text stays CREATE_CHARACTER-2. With the change the position becomes (2 + 1 + 3) % 3, which is 0, and the text reads CREATE_CHARACTER-0. From 0, the left arrow gives (0 - 1 + 3) % 3 and lands on 2. Adding the count before the modulo matters because C# would otherwise return a negative remainder.

A type without scripts leaves cur_index at its old value, as the field's comment says. The kept list is then empty, the lookup returns -1 and the keys must leave the selection alone. Both keys in one frame cancel out. The list widget does not scroll along; only the text follows. Existing tests click rows and expect CREATE_CHARACTER-0, and that path is untouched. A new test should pin a step each way, the wrap at both ends, a gap in the numbers and the empty type.

@@ -22,6 +22,10 @@
     /// Starts at 1 and keeps its old value when a chosen type has no scripts in the table.
     /// </summary>
     private int cur_index = 1;
+    /// <summary>
+    /// The indexes shown in WrapCotent_Index, in list order. Empty when the type has no scripts.
+    /// </summary>
+    private List<string> cur_listIndex = new List<string>();
 
 
     // Use this for initialization
@@ -72,6 +76,7 @@
         }
 
         WrapCotent_Index.UpdateStringList(list_index);
+        cur_listIndex = list_index;
 
         if (list_index.Count > 0)
         {
@@ -116,6 +121,22 @@
         }
     }
 
+    // The left and right arrow keys step through the listed indexes, wrapping at both ends.
+    void Update ()
+    {
+        int step = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        if (step == 0)
+            return;
+
+        // An index that is not in the list has no neighbours, so the selection stays.
+        int pos = cur_listIndex.IndexOf(cur_index.ToString());
+        if (pos >= 0)
+        {
+            cur_index = int.Parse(cur_listIndex[(pos + step + cur_listIndex.Count) % cur_listIndex.Count]);
+            UpdateSelectStory();
+        }
+    }
+
     void UpdateSelectStory()
     {
         Text_Info.text = string.Format("{0}-{1}",cur_showType.ToString(),cur_index);
